Saving a transaction whose business component flag has never been stored can report its interface as changed even when nothing in it was touched. The flag is recorded one way when the snapshot is taken and read another way when it is compared, so an untouched flag can look different from itself. Such a transaction should be reported as unchanged when none of its interface values differ. An absent flag and one explicitly stored as false should count as the same. Real changes to the flag, the other properties or a pending structure edit must still be reported, and new objects must still always count as changed.

The descriptor exists to answer one question: does anything another object can depend on differ from what it was at the snapshot? That answer is only worth something if an untouched object gets "no". For transactions there is a path where it gets "yes" for no reason, and the cause is how the idISBUSINESSCOMPONENT flag is read.

When the snapshot is taken, the flag goes through GetAndStoreValue<bool>, which calls the generic GetStoredPropertyValue<T>. Whatever the property store holds, the dictionary ends up with a boxed boolean. In HasChanged the same flag goes through CheckProperty, which calls the untyped GetStoredPropertyValue and gets back a plain object. The two results meet in Equals, and nothing guarantees that they have the same type.

Take a transaction where nobody ever set the flag. The typed read has to produce a boolean, so it probably yields false, and the snapshot holds a boxed false. The untyped read probably yields null for a property that is not stored. Equals(false, null) is false, so CheckProperty returns true, and because the flag is the first thing HasChanged looks at for a transaction, the method returns true straight away. URLAccess, Name, Signatures and the rest are never consulted.

With both sides read as a boolean, the same transaction compares false with false. The loop moves on to the other recorded entries, and if those match too, HasChanged returns false. If the flag was absent and is now true, it compares false with true and still reports a change, which is right: the transaction has become a business component.

There is a second, quieter effect. A flag that was absent and is now explicitly stored as false is reported as changed today only when the stored form is not a boolean, but an absent one that stays absent is reported every time. Under a boolean read both cases count as no change. I think that is the correct meaning, because the snapshot code already treats the flag purely as a yes or no when it decides whether SdtTypes and the structure matter.

The smallest repair would be a special case inside CheckProperty for this one name. It would work, but it leaves the weakness that produced the fault: the snapshot and the comparison each decide for themselves how to read a value, and each carries its own idea of which values belong to which object type. The header comment promises that both use the same set of properties, and only care keeps that promise. I would rather make the agreement structural.

The opposite repair, recording the flag with the untyped read, does not suit either. The snapshot needs a real boolean to decide whether to record SdtTypes and the structure, so it would need a second, typed read beside the untyped one. It would also keep an absent flag distinct from a stored false, which is a difference without meaning to dependents.

So I put the reading in one place. ReadCurrentValue takes the name of a snapshot entry and returns its present value: the structure text for the structure key, a boolean for the business component flag, and the plain stored value for anything else. StoreValues fills the dictionary through it and HasChanged compares through it. A property can no longer be recorded in one form and checked in another.

HasChanged then does not need lists of its own. It walks the entries in m_OldValues and compares each with its current value. The set of names per object type is decided once, when the snapshot is taken. The old CheckProperty treats a name missing from the snapshot as changed; that branch has no purpose once the comparison only visits names that were recorded, so it goes together with the helpers that served it.

The structure needs some attention because its two sides are deliberately not read the same way. The old text comes from the object fetched again by key, since the instance in hand carries the pending edits, and that line stays as it is. Only the current side goes through ReadCurrentValue, which describes m_KBObject just as HasChanged does now. The condition for recording it is also the same: the part is ready and dirty at snapshot time. Since an entry exists only when that condition held, its presence says everything m_NeedCheckStructure used to say, and the field can go.

WasBusinessComponent disappears for a similar reason. It exists so that HasChanged knows whether SdtTypes and the structure were recorded, and the loop knows that from the dictionary. One case deserves a check here: a transaction that was a business component and no longer is. Today HasChanged returns at the flag without looking at SdtTypes. With the loop, the flag entry compares true with false, so the result is true whichever entry happens to be visited first. Since the result is a single yes or no, visiting order cannot alter it.

The insert case keeps its early return. An object flagged with m_IsInsert has an empty dictionary, and a bare loop over nothing would answer "unchanged", the exact opposite of what is needed. The guard therefore has to stay in front of the loop, and this is the one spot where a careless simplification would break something. Inside the loop I keep the static Equals, because values such as URLAccess may be null on either side and boxed values must compare by content.

For callers nothing changes in shape. The helper that attaches the descriptor to an object still constructs it from the KBObject, and the one that asks for the answer still treats a missing descriptor as changed and otherwise calls HasChanged. What it gets back differs only for transactions whose flag is not stored as a boolean. The likely benefit is that dependents of such a transaction are no longer considered outdated after a harmless save, though how far that answer travels still has to be checked.

A test should pin down the absent flag first: a saved transaction without the flag, a descriptor taken, nothing altered, and HasChanged false. Next to it belong absent to stored false, which is also false, and absent to true, which is true. Then a business component with a dirty structure whose text differs from the saved one must give true, and one whose text is the same must give false. A web panel with a different WEB_COMP must give true, and an object in insert mode must give true with no alteration at all. Together these cover the corrected comparison and the behaviour that has to survive it.

@@ -4,8 +4,8 @@
  * keys) once per key, from the entity's stored independent output under the arguments 400 and 0.
  * When that output is missing or unreadable, it falls back to the object's own timestamp with no
  * dependencies. KBObjectInterfaceDescriptor takes a snapshot of interface-related stored property
- * values when it is created. HasChanged compares that snapshot with the current values. Both
- * methods use the same set of properties for each object type.
+ * values when it is created. HasChanged compares every recorded value with the current one, and
+ * reads stored properties in the same way as the snapshot does.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,11 @@
 		/// must not clash with any property name.
 		/// </summary>
 		private const string StructurePropName = "_structure_content_";
+		/// <summary>
+		/// Flag that makes a transaction a business component. It is always read as a boolean, so
+		/// a flag that was never stored does not differ from itself.
+		/// </summary>
+		private const string BusinessComponentPropName = "idISBUSINESSCOMPONENT";
 		private readonly KBObject m_KBObject;
 		private readonly Dictionary<string, object> m_OldValues;
 		
@@ -121,11 +126,6 @@
 		#endregion
 
 		/// <summary>
-		/// Set only for a business-component transaction whose structure part was loaded and dirty
-		/// when the snapshot was taken.
-		/// </summary>
-		private bool m_NeedCheckStructure;
-		/// <summary>
 		/// New objects store no snapshot, so HasChanged must treat them as changed.
 		/// </summary>
 		private bool m_IsInsert;
@@ -138,17 +138,19 @@
 		}
 
 		/// <summary>
-		/// Reads the flag from the snapshot, not from the object. It is true only for a transaction
-		/// whose recorded flag was the boolean true.
-		/// </summary>
-		private bool WasBusinessComponent
-		{
-			get
-			{
-				if (m_KBObject.Type != ObjClass.Transaction) { return false; }
-				object oldValue;
-				return m_OldValues.TryGetValue("idISBUSINESSCOMPONENT", out oldValue) &&
-				       oldValue != null && oldValue is bool && ((bool)oldValue);
+		/// Reads the present value of one snapshot entry from the object. StoreValues and
+		/// HasChanged both use it, so a property is recorded and compared in the same form.
+		/// </summary>
+		private object ReadCurrentValue(string entryName)
+		{
+			switch (entryName)
+			{
+				case StructurePropName:
+					return GetStructureDescriptor(m_KBObject);
+				case BusinessComponentPropName:
+					return m_KBObject.GetStoredPropertyValue<bool>(entryName);
+				default:
+					return m_KBObject.GetStoredPropertyValue(entryName);
 			}
 		}
 
@@ -156,15 +158,8 @@
 		{
 			foreach (string propertyName in propertyNames)
 			{
-				m_OldValues[propertyName] = m_KBObject.GetStoredPropertyValue(propertyName);
-			}
-		}
-
-		private T GetAndStoreValue<T>(string propertyName)
-		{
-			T value = m_KBObject.GetStoredPropertyValue<T>(propertyName);
-			m_OldValues[propertyName] = value;
-			return value;
+				m_OldValues[propertyName] = ReadCurrentValue(propertyName);
+			}
 		}
 
 		private void GetValues()
@@ -180,15 +175,14 @@
 
 			if (m_KBObject.Type == ObjClass.Transaction)
 			{
-				bool isBusinessComponent = GetAndStoreValue<bool>("idISBUSINESSCOMPONENT");
-				if (isBusinessComponent)
+				StoreValues(BusinessComponentPropName);
+				if ((bool)m_OldValues[BusinessComponentPropName])
 				{
 					StoreValues("SdtTypes");
-					// The structure is compared only when its part is loaded and dirty. The old
-					// text comes from the object fetched again by key, not from this instance,
-					// because this instance's part holds the pending edits.
-					m_NeedCheckStructure = m_KBObject.Parts.IsPartReady(PartType.Structure) && m_KBObject.Parts[PartType.Structure].Dirty;
-					if (m_NeedCheckStructure)
+					// The structure is recorded, and so compared, only when its part is loaded and
+					// dirty. The old text comes from the object fetched again by key, not from this
+					// instance, because this instance's part holds the pending edits.
+					if (m_KBObject.Parts.IsPartReady(PartType.Structure) && m_KBObject.Parts[PartType.Structure].Dirty)
 					{
 						m_OldValues[StructurePropName] = GetStructureDescriptor(KBObject.Get(m_KBObject.Model, m_KBObject.Key));
 					}
@@ -223,55 +217,19 @@
 			return m_KBObject.GetHashCode();
 		}
 
-		private bool CheckProperties(params string[] propertyNames)
-		{
-			// True if any listed property differs; Array.Exists stops at the first difference.
-			return Array.Exists(propertyNames, CheckProperty);
-		}
-		private bool CheckProperty(string propertyName)
-		{
-			object value;
-			// A property missing from the snapshot counts as changed.
-			if (!m_OldValues.TryGetValue(propertyName, out value)) { return true; }
-			// Static Equals handles nulls and boxed values, so two boxed true values compare
-			// equal.
-			return !Equals(value, m_KBObject.GetStoredPropertyValue(propertyName));
-		}
 		public bool HasChanged()
 		{
+			// The snapshot of a new object is empty, so the loop below would find no change.
 			if (m_IsInsert) { return true; }
 
-			if (m_KBObject.Type == ObjClass.Transaction)
-			{
-				if (CheckProperty("idISBUSINESSCOMPONENT")) { return true; }
-				// By this point the flag has not changed (otherwise the method already returned),
-				// so the old value also describes the current state.
-				if (WasBusinessComponent)
-				{
-					if (CheckProperty("SdtTypes")) { return true; }
-					if (m_NeedCheckStructure)
-					{
-						object structDescriptor;
-						// A missing structure entry counts as a change, the same way CheckProperty
-						// treats a missing property.
-						if (!m_OldValues.TryGetValue(StructurePropName, out structDescriptor)) { return true; }
-						if (!Equals(structDescriptor, GetStructureDescriptor(m_KBObject))) { return true; }
-					}
-				}
-				if (CheckProperty("URLAccess")) { return true; }
-			}
-			else if (m_KBObject.Type == ObjClass.WebPanel)
-			{
-				if (CheckProperties("WEB_COMP", "URLAccess")) { return true; }
-			}
-			else if (m_KBObject.Type == ObjClass.SDT || m_KBObject.Type == ObjClass.DataSelector)
-			{
-				if (CheckProperty("SdtTypes")) { return true; }
-			}
-
-			// The properties shared by all types are checked last, and only when no type-specific
-			// check found a change.
-			return CheckProperties("Name", "Signatures", "PublicMethods", "IsMain", "CALL_PROTOCOL", "USE_ENCRYPTION");
+			// Only recorded entries are compared; GetValues alone decides which ones apply.
+			foreach (KeyValuePair<string, object> entry in m_OldValues)
+			{
+				// Static Equals handles nulls and boxed values, so two boxed true values compare
+				// equal.
+				if (!Equals(entry.Value, ReadCurrentValue(entry.Key))) { return true; }
+			}
+			return false;
 		}
 	}
 }
